The official-records search record repeats itself. The grantor and grantee sides each carry their own copy of the same code for copying names out, appending names in and joining them for display, so any fix to one side has to be remembered for the other. The location and can-search-report properties also spell out simple decisions in more branches than they need. Please fold the duplicated name handling together and simplify those two properties. This is a tidy-up only: every property must return exactly what it returns today, and public members must stay as they are.

The record holds two lists of names, grantors and grantees, and exposes each in two forms: an array that can be read or assigned, and a comma-joined string. The code behind the two sides is the same line for line, apart from which list it touches and what the local variables are called. That makes three pairs of duplicated bodies: the array getter, the array setter and the joined getter.

The cost is drift. The grantor bodies carry comments explaining the copy, the append and the join, while the grantee bodies carry none inside them. Someone who changes the separator or the copying rule on one side has nothing in the code that forces the other side to follow, and the two displays would then disagree quietly.

The shape I want is one private static method per operation, each taking the list it works on: CopyNames, AppendNames and JoinNames. Each property body then shrinks to a single call that says which list it means. Static fits because none of the three needs anything from the record beyond the list passed in, and it makes plain that they hold no state of their own.

A small class wrapping a name list would also remove the duplication, but it would change the type of the stored fields. The record probably travels in serialised form, and the stored layout may then depend on those ArrayList fields. That is not a risk worth taking for a tidy-up, so the fields keep their names and types and I add no new instance fields.

The joined string is where a careless simplification would change results. The present loop adds ", " only when the builder already has text in it, which is not the same as adding it between every pair of entries. Take a list holding an empty name, then "ALPHA", then "BETA". The builder is still at length zero when "ALPHA" arrives, so no separator is written, and the result is "ALPHA, BETA".

Using string.Join on a copied array looks tempting here, but for that same list it would give ", ALPHA, BETA", with a stray comma at the front. JoinNames therefore keeps the length check, and its result for the list is still "ALPHA, BETA". An empty name in the middle behaves differently: "ALPHA", an empty name and "BETA" give "ALPHA, , BETA" today, and they give the same afterwards. I note the leading case in the method's comment, because it is the least obvious part of the loop.

That case is not far-fetched. The data-access code calls AddGrantor and AddGrantee with a party's name straight from a service response, and a party with no name is probably possible there. A null entry acts like an empty one in the join, since appending a null string to a StringBuilder adds nothing.

The setter has a similar trap. It loops over the incoming array and adds each element, so assigning twice keeps both sets, and assigning null fails with a NullReferenceException when the loop starts. ArrayList.AddRange would be shorter, but it reports a null argument with an ArgumentNullException instead. I keep the loop in AppendNames so that even the failure stays the same. Appending on assignment is unusual for a setter, but callers may lean on it, so I leave it alone and carry the comment over to the shared method.

For the copy, ArrayList.ToArray with the string type would do the same job. I still prefer to move the existing loop across as it is, because then all three shared methods can be checked against the old bodies by eye. What matters is that each read returns a fresh array. With "ALPHA" and "BETA" stored, a caller who overwrites the first slot of the returned array still finds "ALPHA" on the next read, before and after.

Location now has three tests in a row followed by a fallback. When both parts are present it trims County and joins the two; otherwise it returns whichever part is not null, and failing that the final literal. I turn this round so that the incomplete case comes first and is answered by one null-coalescing expression, State, then County, then the same literal. The joined form follows as the ordinary path.

The condition has to be negated exactly. "Both not null" becomes "either null", and the null-coalescing operator, like the present tests, treats only null as missing. With County " Dade " and State "FL", both versions give "Dade, FL". With State null and County " Dade ", both give " Dade " untrimmed, because trimming belongs only to the joined form. With an empty State and County "Dade", both give "Dade, ", since an empty string is not null. It would be easy to reach for string.IsNullOrEmpty here, and that would change the last result.

CanSearchReport asks whether UniqueId is null or empty and then returns false or true from two separate branches. Returning the negated test directly says the same thing in one line. A null or empty identifier still gives false, and any other text, even a single space, still gives true.

Nothing public changes. The property names, their types and their accessors stay, so the data-access code that fills in County, State, DocumentType and FilingDate and adds parties compiles and behaves as it does now. The new methods are private, so no other class can come to depend on them. The StringBuilder and ArrayList types they use are already used by the bodies they replace, so no new import is needed.

A test for this should pin the results that a later shortcut would break. For both the grantor and the grantee side, I would check an empty list, a leading empty name, an empty name in the middle, two assignments in succession, and a change made to a returned array. A mixed case matters too: adding names only as grantors must leave Grantees empty, which guards against passing the wrong list to a shared method. For Location, the four combinations of null and non-null parts plus an empty State are enough, and CanSearchReport needs null, empty and ordinary identifiers.

@@ -38,19 +38,11 @@
 		{
 			get 
 			{
-				if(this.State != null && this.County != null)
+				if(this.State == null || this.County == null)
 				{
-					return County.Trim() + ", " + State;
+					return this.State ?? this.County ?? "";
 				}
-				else if(this.State != null)
-				{
-					return State;
-				}
-				else if(this.County != null)
-				{
-					return County;
-				}
-				return "";
+				return County.Trim() + ", " + State;
 				
 			}
 		}
@@ -63,14 +55,7 @@
 		{
 			get
 			{
-				if(string.IsNullOrEmpty(this.UniqueId))
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
+				return !string.IsNullOrEmpty(this.UniqueId);
 			}
 		}
 
@@ -130,6 +115,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the names into a new array, in the order they were added, so changing the
+		/// returned array leaves the stored list as it was.
+		/// </summary>
+		private static string [] CopyNames(ArrayList names)
+		{
+			string [] copy = new string[names.Count];
+			int index = 0;
+			foreach(string name in names)
+			{
+				copy[index++] = name;
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Appends each incoming name after the names already stored, so assigning twice keeps
+		/// both sets; a null array throws when the loop iterates it.
+		/// </summary>
+		private static void AppendNames(ArrayList names, string [] newNames)
+		{
+			foreach(string name in newNames)
+			{
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Joins the names in insertion order with ", " between them, giving an empty string when
+		/// none were added. The separator is written only once there is text before it, so null or
+		/// empty names at the start of the list leave no leading comma.
+		/// </summary>
+		private static string JoinNames(ArrayList names)
+		{
+			StringBuilder joined = new StringBuilder();
+			foreach(string name in names)
+			{
+				if(joined.Length > 0) joined.Append(", ");
+				joined.Append(name);
+			}
+			return joined.ToString();
+		}
+
 		private ArrayList grantors = new ArrayList();
 		public void AddGrantor(string Grantor)
 		{
@@ -139,24 +167,11 @@
 		{
 			get
 			{
-				// Copies the names into a new array, so changing the returned array leaves the
-				// stored list as it was.
-				string [] vt = new string[this.grantors.Count];
-				int index = 0;
-				foreach(string s in this.grantors)
-				{
-					vt[index++] = s;
-				}
-				return vt;
-			}
-			set
-			{
-				// Appends each incoming name after the names already stored, so assigning twice
-				// keeps both sets; a null array throws when the loop iterates it.
-				foreach(string vt in value)
-				{
-					this.grantors.Add(vt);
-				}
+				return CopyNames(this.grantors);
+			}
+			set
+			{
+				AppendNames(this.grantors, value);
 			}
 		}
 		[Bindable(true)]
@@ -164,15 +179,7 @@
 		{
 			get
 			{
-				// Joins the grantors in insertion order with ", " between them, giving an empty
-				// string when none were added.
-				StringBuilder grantor = new StringBuilder();
-				foreach(string g in grantors)
-				{
-					if(grantor.Length > 0) grantor.Append(", ");
-					grantor.Append(g);
-				}
-				return grantor.ToString();
+				return JoinNames(this.grantors);
 			}
 		}
 
@@ -189,20 +196,11 @@
 		{
 			get
 			{
-				string [] vt = new string[this.grantees.Count];
-				int index = 0;
-				foreach(string s in this.grantees)
-				{
-					vt[index++] = s;
-				}
-				return vt;
-			}
-			set
-			{
-				foreach(string vt in value)
-				{
-					this.grantees.Add(vt);
-				}
+				return CopyNames(this.grantees);
+			}
+			set
+			{
+				AppendNames(this.grantees, value);
 			}
 		}
 		[Bindable(true)]
@@ -210,13 +208,7 @@
 		{
 			get
 			{
-				StringBuilder grantee = new StringBuilder();
-				foreach(string g in grantees)
-				{
-					if(grantee.Length > 0) grantee.Append(", ");
-					grantee.Append(g);
-				}
-				return grantee.ToString();
+				return JoinNames(this.grantees);
 			}
 		}
 	}
